The monitoring window setting stores codes, and code 0 really means 0.5, so anyone who casts a setting to a number gets 0 for the smallest window. Callers should be able to get the true figure of a setting, and the setting for a given figure. Codes above 100 and figures with no matching setting should be refused. Existing names and codes must stay unchanged.

The header comment states the trap: every member's figure equals its code, except that code 0 carries Value0Dot5. The type itself offers only the codes, so the obvious way to a number is a cast, and a cast is right for every named member but one. Value37 cast to double gives 37, which is correct, while Value0Dot5 gives 0, which is wrong and looks like no window at all. Each caller that wants a figure has to remember the exception, and forgetting it raises no error.

The reverse direction is loose as well. Casting 0.5 to the enum truncates to code 0, which happens to be right, but 0 and 0.9 land on Value0Dot5 too, and 2.7 becomes Value2 without a word. A code such as 101 passes through a cast in either direction, although the comment above Value100 says that codes from 101 up have no name and that range checks must bound codes at 100.

I could renumber the members so that codes and figures line up, but 0.5 has no integral code, and callers or saved settings probably depend on the present numbers. A lookup table would repeat what the rule already says in one sentence. So I keep the enum as it is and put the rule in a small static class beside it, with ToFigure as an extension method and FromFigure as its inverse. Double suits the result because 0.5 and the whole numbers up to 100 are all exact in it, so comparing with equality is safe here. The comments name no unit, so I speak only of figures and do not guess one.

ToFigure refuses anything above Value100 with ArgumentOutOfRangeException; the underlying type is unsigned, so no lower check is needed. It then returns 0.5 for Value0Dot5 and the code otherwise: Value0Dot5 now yields 0.5, and Value37 still yields 37. FromFigure takes 0.5 first, then accepts only whole figures from 1 to 100. I refuse 0 and 2.7 instead of rounding, since picking a neighbouring window silently would alter a setting that somebody chose. The range test is written as a negated conjunction so that NaN fails it as well. The exception type and Math need the System namespace imported, and the header should mention the conversions so that readers find them before writing a cast.

A test should run every code from 0 to 100 through ToFigure and back and expect the same member, and should pin 0.5 for code 0 explicitly, because a round trip alone would not catch a wrong figure used consistently on both sides. It should also check that code 101 and the figures 0, 0.9, 2.7, 101 and NaN throw. Existing casts keep giving what they give today, so any caller that wants the true figure has to switch to the new method. I still have to check that the class name is free in the namespace.

@@ -3,8 +3,10 @@
  * each member's figure equals its code, so Value37 is 37 and Value100 is 100. Code 0 carries the
  * half step Value0Dot5. Ascending codes therefore mean ascending figures throughout. Any code
  * above 100 cast into the type has no name: Enum.IsDefined reports false for it, and ToString
- * shows bare digits.
+ * shows bare digits. MonitoringWindowExtensions converts codes to figures and back, and refuses
+ * codes and figures that no member stands for.
  */
+using System;
 using System.Security;
 
 namespace Siemens.Engineering.HW
@@ -132,4 +134,35 @@
         /// </summary>
         [SecuritySafeCritical] Value100 = 100, // 0x00000064
     }
+
+    /// <summary>
+    /// Converts between MonitoringWindow codes and the figures they stand for.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static class MonitoringWindowExtensions
+    {
+        /// <summary>
+        /// Returns 0.5 for Value0Dot5 and the code itself for codes 1 to 100. Codes above 100
+        /// have no figure and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ToFigure(this MonitoringWindow window)
+        {
+            if (window > MonitoringWindow.Value100)
+                throw new ArgumentOutOfRangeException("window", window, "The code names no monitoring window.");
+            return window == MonitoringWindow.Value0Dot5 ? 0.5 : (double)window;
+        }
+
+        /// <summary>
+        /// Returns the member for 0.5 or for a whole figure from 1 to 100. Any other figure,
+        /// 0 and NaN included, throws ArgumentOutOfRangeException instead of being rounded.
+        /// </summary>
+        public static MonitoringWindow FromFigure(double figure)
+        {
+            if (figure == 0.5)
+                return MonitoringWindow.Value0Dot5;
+            if (!(figure >= 1 && figure <= 100) || figure != Math.Floor(figure))
+                throw new ArgumentOutOfRangeException("figure", figure, "No monitoring window has this figure.");
+            return (MonitoringWindow)figure;
+        }
+    }
 }
